The foreground clear settings form a gap-free range numbered 0 to 15, but each one can only be reached through its own named property. Code that holds the number as a value has to spell out its own mapping, and giving a run of neighbours the same setting takes one assignment each. Let callers read and assign a setting by its number, assign one value across a consecutive run, and find out how many there are. Numbers outside the range, or a run that ends before it starts, must be refused with nothing changed. The named properties, station keys and serialization rules stay as they are.

The class exposes its settings as separate properties, from PRI0 bound to AG_FG_CLEAR_PRI0 up to PRI15 bound to AG_FG_CLEAR_PRI15. The comment on the last one already says that key suffixes match property numbers and that the range has no gaps. So the number is a real part of the model, yet it exists only inside identifiers and key strings. Nothing lets a caller go from an int to the matching setting.

The consequence falls on whoever uses the type. A loop over the range, or a screen where the user picks a number, needs a switch of its own or a lookup of the property by a composed name. The first is long and easy to mistype, and the second fails only at run time when the name is wrong. That mapping belongs beside the properties, because that is where it has to be kept right.

I want three operations and one constant. GetPri takes a number and returns the nullable value, SetPri takes a number and a nullable value, and SetPriRange assigns one value from a first to a last number, both included. PriCount holds 16, so a caller can write a loop without repeating the literal. I keep the odd short prefix because it echoes the property names, and the parameter is simply called number.

The tempting shape is an indexer. I avoid it because an indexer is itself a property, one that takes an argument. The Station attributes are probably read by walking the properties of the type, and I would have to check that such code copes with a property it cannot read without an index. Plain methods do not raise that question, and a constant is not an instance property either, so the set of instance properties stays exactly what it is.

Another option is to hold the values in an array and turn each property into a view of one slot. Access by number would then be a single expression. But it rewrites the storage behind every property for the sake of a convenience, and if anything makes a shallow copy of an instance, the two copies would suddenly share one array. Auto-properties have no such trap, so I leave the storage alone and accept two explicit switches.

Reflection over a composed name would be shorter than the switches, but it gives up compile-time checking and boxes each value. With a fixed range of 0 to 15, an explicit arm per number is dull but easy to verify by eye. Renaming a property through the compiler also carries the switches along with it.

Both accessors go through the existing properties and keep no state of their own, and this matters for serialization. The rule for PRI15 reports it when there is no baseline, when the baseline's PRI15 is null, or when the two values differ. Take a baseline whose PRI15 is 5. Today a caller writes PRI15 = 7 and the rule gives true, or PRI15 = 5 and it gives false. With the new method, SetPri(15, 7) and SetPri(15, 5) lead to the same two answers, because they end in the same assignments.

A null value needs a clear meaning. A null property means that the instance carries no value for that key, so SetPri accepts null and GetPri returns it untouched. On an instance where nothing has been assigned, GetPri(0) gives null and not -1. The -1 is the default declared on the Station attribute, and substituting it in the accessor would hide the difference between an absent value and an explicit -1. The comment on GetPri says so, since a reader could reasonably expect the opposite.

Numbers outside the range must fail loudly. GetPri(16) and GetPri(-1) throw ArgumentOutOfRangeException carrying the offending number and the permitted bounds. Returning null for them would look just like an unset value, and ignoring an assignment would lose it silently. One small private helper builds the exception, so the wording is the same wherever a number is refused.

The run assignment has an extra hazard, which is stopping halfway. If SetPriRange(12, 16, 0) merely looped over SetPri, it would write 0 to PRI12 through PRI15 and only then throw on 16. I therefore check both ends before the first write. The first number must lie within 0 to 15, and the last must lie between the first and 15. A reversed run such as 9 to 3 is refused as well, since doing nothing would hide a swapped pair of arguments. A run of a single number, such as 3 to 3, is valid.

As an example of the gain, giving 0 to numbers 12 through 15 takes four separate assignments today, each naming its property. Under the new code SetPriRange(12, 15, 0) leaves those four properties at 0 and does not touch number 11. Reading them back in a loop up to PriCount needs no names at all.

Some comments have to follow. The one on PrepareFlexJsonSerialize says that every method here is hidden from IntelliSense, which stops being true, because the new methods are meant to be found by callers and carry no EditorBrowsable attribute. I narrow that sentence to the ShouldSerialize methods. The advice on adding a property also grows, since a further number would need an arm in both switches and a higher PriCount. The remark about the gap-free range now has code resting on it, so it should say that too.

For existing users nothing moves. AlarmGrid holds a ForegroundClear created with a plain new(), and I add no constructor, so that initializer compiles and behaves as before. The method names also matter in a quieter way: serializers that honour the ShouldSerialize convention match on the prefix plus a property name, and neither GetPri nor SetPri can be mistaken for such a method.

Tests should pin the mapping first, because a crossed arm is the likeliest slip. Assigning a distinct value to each number and reading it back by property name catches a fault in SetPri, and assigning by property name and reading by number catches one in GetPri. A round trip through both methods alone could hide the same mistake made twice. Beyond that, I would cover null in both directions, refusal of -1 and 16, a run with an end of 16 that leaves every value untouched, a reversed run, and the PRI15 baseline comparison after an assignment by number.

@@ -4,8 +4,10 @@
  * of -1. Serialization works against a baseline. A caller first passes another instance to
  * PrepareFlexJsonSerialize. Each ShouldSerializePRIn method then compares its property with the
  * baseline's, so only values that differ from it, or that the baseline lacks, are reported for
- * output. With no baseline, every property is reported.
+ * output. With no baseline, every property is reported. GetPri, SetPri and SetPriRange reach the
+ * same properties by number, for callers that hold the number as a value.
  */
+using System;
 using System.ComponentModel;
 using Flex.API.Attributes.Settings;
 using Flex.API.Attributes.Settings.Helpers;
@@ -22,8 +24,13 @@
     private ForegroundClear Other;
 
     /// <summary>
-    /// Must run before serialization for any property to be skipped. Like every method here, it is
-    /// hidden from IntelliSense by EditorBrowsable.
+    /// How many numbered settings there are. Valid numbers run from 0 to PriCount - 1.
+    /// </summary>
+    public const int PriCount = 16;
+
+    /// <summary>
+    /// Must run before serialization for any property to be skipped. Like the ShouldSerialize
+    /// methods, it is hidden from IntelliSense by EditorBrowsable.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public void PrepareFlexJsonSerialize(ForegroundClear other)
@@ -54,7 +61,8 @@
 
     /// <summary>
     /// PRI1 to PRI15 repeat the PRI0 rule, each for its own property. A new property gets the same
-    /// filtering only if a method named ShouldSerialize plus its exact property name is added.
+    /// filtering only if a method named ShouldSerialize plus its exact property name is added. To be
+    /// reachable by number it also needs a case in GetPri and SetPri and a higher PriCount.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public bool ShouldSerializePRI1()
@@ -147,8 +155,127 @@
     }
 
     /// <summary>
+    /// Returns the property with the given number, so 3 reads PRI3. An unset property gives null,
+    /// not the declared default of -1. Throws ArgumentOutOfRangeException for an unknown number.
+    /// </summary>
+    public int? GetPri(int number)
+    {
+        return number switch
+        {
+            0 => PRI0,
+            1 => PRI1,
+            2 => PRI2,
+            3 => PRI3,
+            4 => PRI4,
+            5 => PRI5,
+            6 => PRI6,
+            7 => PRI7,
+            8 => PRI8,
+            9 => PRI9,
+            10 => PRI10,
+            11 => PRI11,
+            12 => PRI12,
+            13 => PRI13,
+            14 => PRI14,
+            15 => PRI15,
+            _ => throw NumberOutOfRange(nameof(number), number, 0)
+        };
+    }
+
+    /// <summary>
+    /// Assigns the property with the given number, so 3 writes PRI3. Null leaves this instance
+    /// without a value for that key. Throws ArgumentOutOfRangeException for an unknown number.
+    /// </summary>
+    public void SetPri(int number, int? value)
+    {
+        switch (number)
+        {
+            case 0:
+                PRI0 = value;
+                break;
+            case 1:
+                PRI1 = value;
+                break;
+            case 2:
+                PRI2 = value;
+                break;
+            case 3:
+                PRI3 = value;
+                break;
+            case 4:
+                PRI4 = value;
+                break;
+            case 5:
+                PRI5 = value;
+                break;
+            case 6:
+                PRI6 = value;
+                break;
+            case 7:
+                PRI7 = value;
+                break;
+            case 8:
+                PRI8 = value;
+                break;
+            case 9:
+                PRI9 = value;
+                break;
+            case 10:
+                PRI10 = value;
+                break;
+            case 11:
+                PRI11 = value;
+                break;
+            case 12:
+                PRI12 = value;
+                break;
+            case 13:
+                PRI13 = value;
+                break;
+            case 14:
+                PRI14 = value;
+                break;
+            case 15:
+                PRI15 = value;
+                break;
+            default:
+                throw NumberOutOfRange(nameof(number), number, 0);
+        }
+    }
+
+    /// <summary>
+    /// Assigns one value to every property from first to last, both included. Throws
+    /// ArgumentOutOfRangeException if either number is unknown or last is below first.
+    /// </summary>
+    public void SetPriRange(int first, int last, int? value)
+    {
+        // Both ends are checked before the first assignment, so a refused run changes nothing.
+        if (first < 0 || first >= PriCount)
+        {
+            throw NumberOutOfRange(nameof(first), first, 0);
+        }
+
+        if (last < first || last >= PriCount)
+        {
+            throw NumberOutOfRange(nameof(last), last, first);
+        }
+
+        for (int number = first; number <= last; number++)
+        {
+            SetPri(number, value);
+        }
+    }
+
+    private static ArgumentOutOfRangeException NumberOutOfRange(string paramName, int number, int lowest)
+    {
+        return new ArgumentOutOfRangeException(paramName, number,
+            $"The number must be between {lowest} and {PriCount - 1}.");
+    }
+
+    /// <summary>
     /// Each property maps to the station key in its Name with -1 as the declared default. Null
-    /// means this instance carries no value for that key.
+    /// means this instance carries no value for that key. GetPri and SetPri use these same
+    /// properties and keep no state of their own.
     /// </summary>
     [Station(Name = "AG_FG_CLEAR_PRI0", ValueConverter = typeof(IntValueConverter), DefaultValue = -1)]
     public int? PRI0 { get; set; }
@@ -196,7 +323,8 @@
     public int? PRI14 { get; set; }
 
     /// <summary>
-    /// Key suffixes match property numbers, so PRI15 ends a gap-free range from 0 to 15.
+    /// Key suffixes match property numbers, so PRI15 ends a gap-free range from 0 to 15. PriCount
+    /// and the methods that take a number rely on that.
     /// </summary>
     [Station(Name = "AG_FG_CLEAR_PRI15", ValueConverter = typeof(IntValueConverter), DefaultValue = -1)]
     public int? PRI15 { get; set; }
